The sweep analysis does not stick to the log it is scoring or to the frame delay set in the data. A line sweep fails outright when the gain sweep's Delay On log is empty, though it never scores that log. The averaging tail also assumes a delay of two frames, so a longer delay can leave nothing to average. Each pass should depend only on its own log, and its baseline should follow the configured delay. Results at a delay of two must stay the same. A selected log of two or three frames should no longer throw.

AnalysisSweepTest makes two passes, and each pass picks one log into DelayMode. The reference values are not taken from that choice, though. At the top of every pass initFrame is filled from LogGainSweepDelayOn, whatever test is running, and later branches overwrite it with values from the log that is really wanted. The final values are right, but the first reads have already happened by then.

Those first reads are what makes one sweep depend on another. Suppose a line sweep has 24 frames in both of its logs while LogGainSweepDelayOn is empty because no gain sweep was captured. Today Frames[1] on the empty log throws an out-of-range exception before the line sweep log is touched. With the reference taken from DelayMode after selection, the same input goes straight to its own 24 frames. A Delay Off pass likewise stops needing the Delay On log for its reference, although the Delay On pass that follows still needs it.

The second weakness is the two-frame delay built into literals. DELAY_FRAME is set from Data.sysDelayFrame on entry, yet the reference luma is always read at index 3, which is frame 1 plus two, and comp_crop is worked out from Count - 4. The loop that gathers ratios stops at Count - DELAY_FRAME, so its end moves with the setting while the start of the averaging tail stays put. The two only agree when the delay is two.

Take 24 frames. The present formula gives a comp_crop of 15 for any delay. With a delay of 2 the loop covers indices 1 to 21, so 15 to 21 feed the average, which is the intended tail. With a delay of 9 the loop ends at index 14, nothing reaches 15, and comp_avg / comp_avg_num is 0/0. The factor is NaN, and whatever is normalized by it probably is as well, so the verdict says nothing about the sensor. A delay of 6 is quieter but still poor: only indices 15 to 17 are averaged.

I want the start of the tail derived from the same delay as the end of the loop. Using Count - DELAY_FRAME - 2 as the span and keeping the same three-quarter floor gives exactly the old expression at a delay of 2, because the subtraction is then 4. For 24 frames it is still 15. At a delay of 9 the span is 13, the start is 9, and indices 9 to 14 supply six ratios. At a delay of 6 the start is 12 and the tail is 12 to 17.

This also rules out an empty tail whenever there is something to score. The last scored index is the span plus one, and the start never exceeds the span when the span is zero or more. NaN from an empty average is then left only for a log with no frame that can be paired with a later one, so the remark beside that division has to say so. I considered checking comp_avg_num for zero instead, but that would only cover the worst case and leave a delay of 6 with a thin baseline.

For the reference I prefer to use DelayMode.Frames[1] directly, right where init_pos is computed. The alternative is to correct each of the four copies, replacing index 3 with one plus the delay, but the fallback read of the gain log would still be there. The reference position is only Gain times ExpTime, so the separate luma lookup contributes nothing to it. Choosing the log first and reading once also means the branches cannot drift apart.

Dropping that lookup changes what happens with short logs. At present a selected log of three frames throws on index 3. Afterwards it gets past the reference, and with a delay of 2 there is no frame to score. The extremes then keep their starting values of 100000 and -1, which probably ends in a very large error and a failed verdict; that suits a log with no evidence in it. With fewer than two frames, Frames[1] still throws. With a delay of 1, three frames do contain one valid pair, and that pair becomes its own baseline.

Delays below two change slightly as well, and that is deliberate. With 24 frames and a delay of 0 the scored range is 1 to 23, and the start moves from 15 to 16, so the average takes eight ratios instead of nine. Anyone comparing old reports made with such a delay may see small shifts. AEScan calls this method once for each of two sweep names, and neither the signature nor the calls need to change.

Tests should pin the start at 15 for 24 frames with a delay of 2, and compare the full output there before and after. A delay of 9 on the same length, with luma proportional to gain times exposure, should give a finite baseline and a pass. A line sweep with an empty gain sweep log should complete, as should a gain sweep with empty line sweep logs. A three-frame log at a delay of 2 should reach a verdict without an exception.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// First frame index whose ratio feeds the normalizing average. Scored indices run from 1
+        /// to FrameCount - DELAY_FRAME - 1, and the average covers roughly their last quarter. For
+        /// example, 24 frames give 15 with a delay of 2 and 9 with a delay of 9.
+        /// </summary>
+        private static int GetAverageStart(int FrameCount)
+        {
+            // One less than the last scored index. It is never negative when at least one frame is
+            // scored, so the returned start cannot lie past the last scored index.
+            int span = FrameCount - DELAY_FRAME - 2;
+
+            return (int)Math.Floor(span - (span / 4d));
+        }
+
+        /// <summary>
         /// TestName must equal "Linearity Test: Line Sweep" exactly to use the exposure-time logs
         /// and LineSweep outputs; any other value uses the gain-sweep logs and GainSweep outputs.
         /// </summary>
@@ -65,7 +79,6 @@
 
             //Analyse ON & OFF Delay Values
             //Use ON Delay as default
-            AEScanData.DataFrame initFrame = new AEScanData.DataFrame(0, 0, 0, 0);
 
             // Delay Off (i = 0) runs first and Delay On second, so the Delay On pass writes the
             // last Error, Expected and IsPass values.
@@ -74,12 +87,6 @@
                 string DelayText = "Delay On";
                 AEScanData.DataFile DelayMode = Data.DataLog.LogGainSweepDelayOn;
 
-                // Frame 1 is the reference; frame 0 is never read, and the log needs at least four
-                // frames because index 3 is read.
-                initFrame.Gain = Data.DataLog.LogGainSweepDelayOn.Frames[1].Gain;
-                initFrame.ExpTime = Data.DataLog.LogGainSweepDelayOn.Frames[1].ExpTime;
-                initFrame.Luma = Data.DataLog.LogGainSweepDelayOn.Frames[3].Luma;
-
                 double overall_result_min = 100000;
                 double overall_result_max = -1;
 
@@ -87,10 +94,6 @@
                 {
                     //Linearity Test
                     DelayMode = Data.DataLog.LogExpTimeSweepDelayOn;
-
-                    initFrame.Gain = Data.DataLog.LogExpTimeSweepDelayOn.Frames[1].Gain;
-                    initFrame.ExpTime = Data.DataLog.LogExpTimeSweepDelayOn.Frames[1].ExpTime;
-                    initFrame.Luma = Data.DataLog.LogExpTimeSweepDelayOn.Frames[3].Luma;
                 }
 
                 if (i == DELAY_OFF)
@@ -101,18 +104,10 @@
                     {
                         //Linearity Test
                         DelayMode = Data.DataLog.LogExpTimeSweepDelayOff;
-
-                        initFrame.Gain = Data.DataLog.LogExpTimeSweepDelayOff.Frames[1].Gain;
-                        initFrame.ExpTime = Data.DataLog.LogExpTimeSweepDelayOff.Frames[1].ExpTime;
-                        initFrame.Luma = Data.DataLog.LogExpTimeSweepDelayOff.Frames[3].Luma;
                     }
                     else
                     {
                         DelayMode = Data.DataLog.LogGainSweepDelayOff;
-
-                        initFrame.Gain = Data.DataLog.LogGainSweepDelayOff.Frames[1].Gain;
-                        initFrame.ExpTime = Data.DataLog.LogGainSweepDelayOff.Frames[1].ExpTime;
-                        initFrame.Luma = Data.DataLog.LogGainSweepDelayOff.Frames[3].Luma;
                     }
                 }
 
@@ -126,6 +121,10 @@
                 AEScanData.DataLine PlotData3 = new AEScanData.DataLine(strDown, "Expected Luma", "Luma");
                 AEScanData.DataLine PlotData4 = new AEScanData.DataLine(strDown, "Expected Luma", "Luma");
 
+                // Frame 1 of the log being analysed is the reference; frame 0 is never read. Only
+                // the selected log is touched, so the other sweeps may be missing or empty.
+                AEScanData.DataFrame initFrame = DelayMode.Frames[1];
+
                 // Reference brightness position, the product of gain and exposure time for frame
                 // 1.
                 double init_pos = initFrame.Gain * initFrame.ExpTime;
@@ -134,9 +133,9 @@
 
                 double comp_avg = 0;
                 double comp_avg_num = 0;
-                // Start index of the averaging tail, floor(0.75 × (Count − 4)); for example, 24
-                // frames give 15, so with a delay of 2 the indices 15 to 21 are averaged.
-                int comp_crop = (int)Math.Floor(DelayMode.Frames.Count - 4 - ((DelayMode.Frames.Count - 4) / 4d));
+                // Start index of the averaging tail. It moves with DELAY_FRAME just as the end of
+                // the loop does; 24 frames with a delay of 2 average the indices 15 to 21.
+                int comp_crop = GetAverageStart(DelayMode.Frames.Count);
 
                 //Calculate Compensated Factor
                 for (int i1 = 1; i1 < DelayMode.Frames.Count - DELAY_FRAME; i1++)
@@ -170,7 +169,9 @@
                 }
 
 
-                // If no index reaches comp_crop, the 0/0 division yields NaN rather than throwing.
+                // The tail holds at least one ratio whenever a frame was scored. Only a log too
+                // short to pair any frame with a delayed one gets here with 0/0, which yields NaN
+                // rather than throwing.
                 double compensated_factor = comp_avg / comp_avg_num;
 
                 for (int ii = 1; ii < DelayMode.Frames.Count - DELAY_FRAME; ii++)
